When a two-step hot water calculation is refused, the message from CheckGvsItem names each quantity that reached its limit and states that limit, but never the value that was actually calculated. A user cannot tell whether a port velocity is barely over 6 or twice that, so they have no idea how far to change the plates or flows. Each entry should also show the calculated value, in parentheses right after the limit and before the unit, rounded to at most two decimals. Limits, numbering, entry order, existing wording and pass or fail outcomes must stay as they are.

CheckGvsItem compares five values per step with their limits, and every failing comparison appends one numbered sentence to errors. Each sentence is built from four things: the number, a translated description, the limit and a translated unit. The value that triggered the entry is a local variable in the very condition above the append, yet it never reaches the string. The information is available at the right moment and simply dropped, so the fix belongs in how an entry is composed, not in how the values are read or compared.

This matters because the message is all the user has to act on. A hot port velocity of 6.1 in step one and one of 11 produce exactly the same text today, although the first probably calls for a small adjustment and the second for a different exchanger. The same holds for the heat transfer rate, where 6010 and 9000 are indistinguishable.

The ten appends share one format string, so adding a fifth argument to each would mean repeating the same new pattern ten times. I prefer a small private helper that takes the translator, the entry number, the description, the limit, the calculated value and the unit, and returns the finished entry. The ten conditions stay where they are, because they decide pass or fail and that must not move. I considered pulling the comparison into the helper as well, but it would then have to update both the counter and the text, which makes a simple check harder to follow for little gain.

The placement of the value is driven by the translations. Both unit strings start with a space and end with a semicolon and a space, and they are passed to GetTranslate whole. Putting the value after the unit would mean splitting those keys, and adding a word such as "calculated" would need a new key that the translation data probably lacks. A bare number in parentheses between the limit and the unit needs neither. The helper translates the same descriptions and units as before, so no existing key changes.

Take a step one hot port velocity of 7.254 and a step two heat transfer rate of 6150, with everything else below its limit. Under the present lines the first entry ends in "значение 6 м/c; " and the second in "значение 6000 ккал/(м2*ч*С); ". Under the new lines, assuming the translator returns the Russian text unchanged and the culture uses a decimal point, they end in "значение 6 (7.25) м/c; " and "значение 6000 (6150) ккал/(м2*ч*С); ". They are still numbered 1 and 2.

The boundary deserves a look, since the comparisons are inclusive. A velocity of exactly 6.0 fails today and keeps failing, and its entry reads "6 (6)". A value of 6.004 also rounds to 6 in the text, which is acceptable because the entry itself says the limit was reached. Rounding happens only while the text is formatted, after the comparison, so 5.996 still passes and never appears. Passing the integer rate and its limit as doubles is harmless: 6000 still prints as 6000, and the two-decimal pattern leaves whole numbers without a fraction. The decimal separator follows the current culture, as string.Format does by default, so a Russian culture shows 7,25.

Callers use the method as CheckGvsItem(item, out message) and test its boolean result, so the signature and return value stay untouched. The one thing they can notice is the longer text of a failing message. Anything that compares that text exactly would have to be adjusted; that still has to be checked, though the message is probably only displayed. The summary above the method and the overview at the top also describe the entries, so both should mention the calculated value.

A test should pin a velocity such as 7.254 and a rate such as 6150, checking that each value sits between its limit and unit and that the numbering is unchanged. A second case at exactly 6.0 should still return false, and one at 5.99 should return true with an empty message. Fixing the culture in the test keeps the separator predictable.

@@ -5,7 +5,8 @@
  * manager, runs ProcessGVS and, on success, passes the two returned records to GetGvsSolution.
  * That method builds a separate solver, exchanger, table pair, price and delivery for each step
  * and merges them into one WebGvsItem. CheckGvsItem then reads the first row of each step's web
- * table and lists every value at or above its limit.
+ * table and lists every value at or above its limit, showing both the limit and the calculated
+ * value.
  */
 using System;
 using System.Data;
@@ -311,8 +312,10 @@
         /// <summary>
         /// Returns true with an empty message when either table has no rows. Otherwise only the
         /// first row of each table is checked. Each value at or above its limit (velocity 6, heat
-        /// transfer rate 6000) adds a numbered entry, so 6.0 fails and 5.99 passes. The velocity
-        /// columns must hold doubles and CalcTransferRate must hold an int.
+        /// transfer rate 6000) adds a numbered entry, so 6.0 fails and 5.99 passes. An entry gives
+        /// the limit and then the calculated value in parentheses, so a velocity of 7.254 is shown
+        /// as "6 (7.25)". The comparison itself uses the unrounded value. The velocity columns must
+        /// hold doubles and CalcTransferRate must hold an int.
         /// </summary>
         public bool CheckGvsItem(WebGvsItem gvsItem, out string message)
         {
@@ -353,31 +356,31 @@
             int countErrors = 0;
 
             if (heatTransferRate1 >= criticalHeatTransfer)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Коэффициент теплопередачи для ступени 1 превышает максимально допустимое значение "), criticalHeatTransfer, tr.GetTranslate(" ккал/(м2*ч*С); "));
+                errors += FormatLimitError(tr, ++countErrors, "Коэффициент теплопередачи для ступени 1 превышает максимально допустимое значение ", criticalHeatTransfer, heatTransferRate1, " ккал/(м2*ч*С); ");
             
             if (velHot1 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в порту для ступени 1 по горячей стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в порту для ступени 1 по горячей стороне превышает максимально допустимое значение ", criticalVelocity, velHot1, " м/c; ");
             
             if (velCold1 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в порту для ступени 1 по холодной стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в порту для ступени 1 по холодной стороне превышает максимально допустимое значение ", criticalVelocity, velCold1, " м/c; ");
            
             if (velHotChannel1 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в каналах для ступени 1 по горячей стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в каналах для ступени 1 по горячей стороне превышает максимально допустимое значение ", criticalVelocity, velHotChannel1, " м/c; ");
             
             if (velColdChannel1 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в каналах для ступени 1 по холодной стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в каналах для ступени 1 по холодной стороне превышает максимально допустимое значение ", criticalVelocity, velColdChannel1, " м/c; ");
 
 
             if (heatTransferRate2 >= criticalHeatTransfer)
-                errors += string.Format("{0}. {1}{2}{3}",++countErrors, tr.GetTranslate("Коэффициент теплопередачи для ступени 2 превышает максимально допустимое значение "), criticalHeatTransfer, tr.GetTranslate(" ккал/(м2*ч*С); "));
+                errors += FormatLimitError(tr, ++countErrors, "Коэффициент теплопередачи для ступени 2 превышает максимально допустимое значение ", criticalHeatTransfer, heatTransferRate2, " ккал/(м2*ч*С); ");
             if (velHot2 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в порту для ступени 2 по горячей стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в порту для ступени 2 по горячей стороне превышает максимально допустимое значение ", criticalVelocity, velHot2, " м/c; ");
             if (velCold2 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в порту для ступени 2 по холодной стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в порту для ступени 2 по холодной стороне превышает максимально допустимое значение ", criticalVelocity, velCold2, " м/c; ");
             if (velHotChannel2 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в каналах для ступени 2 по горячей стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в каналах для ступени 2 по горячей стороне превышает максимально допустимое значение ", criticalVelocity, velHotChannel2, " м/c; ");
             if (velColdChannel2 >= criticalVelocity)
-                errors += string.Format("{0}. {1}{2}{3}", ++countErrors, tr.GetTranslate("Скорость в каналах для ступени 2 по холодной стороне превышает максимально допустимое значение "), criticalVelocity, tr.GetTranslate(" м/c; "));
+                errors += FormatLimitError(tr, ++countErrors, "Скорость в каналах для ступени 2 по холодной стороне превышает максимально допустимое значение ", criticalVelocity, velColdChannel2, " м/c; ");
 
             bool bSuccess = true;
             // On any failure the message is the translated header, a space, and then all the
@@ -392,5 +395,18 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Builds one numbered entry for CheckGvsItem. The text and the unit are translated here;
+        /// the unit brings its own leading space and closing semicolon. The calculated value is
+        /// rounded to at most two decimals.
+        /// </summary>
+        private static string FormatLimitError(
+            TranslateErrors tr, int number, string text,
+            double limit, double actual, string unit)
+        {
+            return string.Format("{0}. {1}{2} ({3:0.##}){4}",
+                number, tr.GetTranslate(text), limit, actual, tr.GetTranslate(unit));
+        }
     }
 }
